Once a player picks an answer, the dialogue controller can only move forward. Nothing lets a dialogue step back to the question just answered, or to an earlier question on the current path, short of calling Init and starting again at "1". That rules out an "undo last choice" button or a "return to an earlier question" option in the dialogue UI. The controller should remember the path taken through the current dialogue and let callers step back along it. That trail must start fresh whenever a dialogue is initialised or reaches its end.

The controller keeps exactly one piece of navigation state, the string `localPosition`. `Init` sets it to "1". `SetPosition` overwrites it with `Answer[index].To` of the node at the current position, and `ToEnd` puts it back to "1". Once `SetPosition` runs, the key it moved away from is gone. `GetQuestions` and `GetAnswer` can only ever show the node under the current key, so no caller can revisit a question it has already answered. The only way back is `Init`, and that restarts from the root node and throws away every choice made so far.

Take a small config where node "1" has one answer pointing to "2", and node "2" has an answer pointing to "1005". After `Init`, `SetPosition(0)` moves to "2" and returns false. A second `SetPosition(0)` moves to "1005" and returns true, because the key is all digits and above 1000. Today the controller has no way back to "2" from there. A player who dislikes the ending they reached has to replay the whole dialogue from "1".

The natural fix is to record the positions that `SetPosition` leaves behind. Moves are strictly last-in, first-out, so a `Stack<string>` from `System.Collections.Generic` fits. That namespace is already imported, so no new using line is needed. Each call to `SetPosition` pushes the key it is leaving. Stepping back pops the top entry into `localPosition`. With the example above, after the two moves the stack holds "1" below "2". One step back restores "2", so `GetAnswer` returns node "2"'s answers again. A second step back restores "1". A third finds the stack empty, leaves the position at "1" and reports false.

I considered an alternative that the code itself suggests: work out the previous node by searching `Content` for a node whose answer points at the current key. That fails as soon as two questions lead to the same node. It also fails for loops, where a key can be reached from several places. Only a recorded trail knows which way the player actually came. The search would also cost a scan of the whole config on every step, while the stack costs nothing.

The order inside `SetPosition` matters. The existing line reads the target and assigns it in one expression. A bad index or a missing key therefore throws before `localPosition` changes. I want that property to cover the history too. So I read the target into a local first, push the current key only after that lookup succeeded, and then assign. A failing `SetPosition` then leaves both the position and the trail as they were, and the trail never holds an entry for a move that did not happen. Every pushed key is one whose node was just read successfully. Popping it back therefore always lands on a node that `GetQuestions` and `GetAnswer` can read.

The return value of `SetPosition` does not change: the digit check and the `> 1000` test run on the new `localPosition` exactly as before, so "1005" still gives true, and "1000", "12" or "a3" still give false. `SingleSelectIsEnd` only peeks at a target without moving, so it must not touch the trail, and it stays as it is.

For the public surface I want a query for whether a step back is possible, so a UI can grey out its button. I also want the single step back, which returns false instead of throwing when there is nothing to undo. That matches how `GetQuestions` handles a missing key gently rather than throwing. Beyond that, a jump back to a named earlier position is useful for a "return to that question" option. So is a read-only copy of the trail, from earliest to latest, which a UI can use to list those earlier questions.

The jump back to a named position needs care with loops. A looping dialogue can leave the same key several times, so the key may sit in the stack more than once. Popping until the first match unwinds to the most recent visit, and that matches what "go back to that question" means on the current path. I check `Contains` before popping anything. A key that is not in the trail then leaves the state completely untouched, and the loop cannot run the stack dry. The current position is in the stack only when the path has looped back to it, so otherwise asking for it returns false. That keeps the meaning simple: only positions left through `SetPosition` can be returned to.

When `Stack<string>` is enumerated, the most recent entry comes first. The copy is built with the `List<string>` constructor and then reversed, so callers read the trail in play order. For the example after both moves, it reads "1", "2", and it does not include the current "1005". Returning a copy rather than the stack itself keeps callers from pushing or popping behind the controller's back.

The trail has to be reset wherever the position resets. `Init` must clear it. Otherwise a second dialogue, which `GameManager` starts by calling `Init` on the same long-lived controller, would let a player step back into the node keys of the previous config, and those keys might not exist in the new one at all. `ToEnd` must clear it too, and it has to do so next to `localPosition = "1"`, before the early return. In the looping case the config stays loaded and the dialogue restarts at "1", and a leftover trail there would point into the finished run. In the normal case `dialogInfo` is nulled, and stepping back afterwards would leave the controller holding a non-root key with no config behind it.

Stepping back from an ending key is deliberately allowed. After `SetPosition` returns true, a caller that has not yet called `ToEnd` can undo the last choice and end up on the question again, and `GetEnd` is then simply no longer meaningful until an ending is reached again. Once `ToEnd` has run, the trail is empty and stepping back reports false. I need to update the comments that would otherwise mislead. The header now says that moves are remembered and that `Init` and `ToEnd` forget them. The `SetPosition` comment now says a throw leaves the history alone too, and the `ToEnd` comment now mentions the cleared trail.

None of this changes what existing callers get. `GetQuestions`, `GetAnswer`, `SingleSelectIsEnd`, `GetEnd`, `HasInit` and `GetLevel` behave exactly as before. `SetPosition` returns the same values, and `ToEnd` passes the same snapshot to `GameManager.DialogueToEnd`. The only new cost is one stack entry per answer chosen, and that stack is cleared at every dialogue boundary.

A test should build a small config in memory and drive the controller without `ToEnd`, because `ToEnd` looks up a scene object. It should pin several things. After two moves, one step back gives the middle key and the right answers, and a further step back reaches "1". On an empty trail, stepping back returns false and keeps the position. A `SetPosition` with an out-of-range index throws and leaves the trail length unchanged. In a config that visits the same key twice, jumping back to that key lands on the later visit and drops only the steps after it. An unknown key changes nothing. A fresh `Init` empties the trail. The existing tests already reset `IS_LOOP` and construct controllers directly, so these cases fit beside them.

@@ -1,6 +1,8 @@
 /*
  * Walks a branching dialogue held in a DialoguesConfig, whose Content maps position keys to nodes
  * of questions and answers, each answer's To naming the next key. Init puts the position at "1".
+ * Every move made by SetPosition is remembered, so GoBack and GoBackTo can return to an earlier
+ * question on the current path; Init and ToEnd forget that trail.
  * The getters and both selection checks read the node at the current position, and numeric keys
  * above 1000 mark an ending that GetEnd looks up. ToEnd snapshots the per-dialogue state, resets
  * it and passes the snapshot to GameManager.DialogueToEnd. Flags set from outside before ToEnd,
@@ -17,6 +19,10 @@
     private DialogueEnum dialogueType;
     private string friendUUID = "";
     /// <summary>
+    /// Positions left by SetPosition, most recent on top. Cleared by Init and ToEnd.
+    /// </summary>
+    private Stack<string> positionHistory = new Stack<string>();
+    /// <summary>
     /// Static, so shared by every instance; only ToEnd writes it.
     /// </summary>
     public static bool IS_LOOP = false;
@@ -39,6 +45,7 @@
         localPosition = "1";
         this.level = level;
         friendUUID = UUID;
+        positionHistory.Clear();
     }
 
     public void InitByUUID(string UUID)
@@ -77,8 +84,11 @@
     {
         // Moves to the chosen answer's target first, then tests it: "1005" returns true, "1000" or
         // "12" return false, and a key such as "a3" fails the digit check and returns false. A bad
-        // index or missing position throws.
-        this.localPosition = dialogInfo.Content[localPosition].Answer[index].To;
+        // index or missing position throws, leaving both the position and the history untouched.
+        // The position being left is pushed only once the target is known, so GoBack returns to it.
+        string nextPosition = dialogInfo.Content[localPosition].Answer[index].To;
+        positionHistory.Push(localPosition);
+        this.localPosition = nextPosition;
         // 判断是否是一个对话结束,大于1000是答案位置
         if (Regex.IsMatch(localPosition, @"^[0-9]+$"))
         {    // 判断是否是数字
@@ -132,13 +142,70 @@
     }
 
     /**
+     * 是否可以返回上一步
+     */
+    public bool CanGoBack()
+    {
+        return positionHistory.Count > 0;
+    }
+
+    /**
+     * 返回上一步
+     */
+    public bool GoBack()
+    {
+        // Restores the position that the last SetPosition left. With nothing to go back to the
+        // position stays where it is and false is returned.
+        if (positionHistory.Count == 0)
+        {
+            return false;
+        }
+        localPosition = positionHistory.Pop();
+        return true;
+    }
+
+    /**
+     * 返回到之前经过的某个位置
+     */
+    public bool GoBackTo(string position)
+    {
+        // Unwinds to the most recent visit of position, dropping every later step. A position that
+        // was never left through SetPosition, including the current one, changes nothing and
+        // returns false.
+        if (!positionHistory.Contains(position))
+        {
+            return false;
+        }
+        string previous = positionHistory.Pop();
+        while (previous != position)
+        {
+            previous = positionHistory.Pop();
+        }
+        localPosition = previous;
+        return true;
+    }
+
+    /**
+     * 获取已经过的位置,从最早到最近
+     */
+    public List<string> GetVisitedPositions()
+    {
+        // The stack enumerates most recent first, so the copy is reversed to read in play order.
+        // The current position is not included.
+        List<string> visited = new List<string>(positionHistory);
+        visited.Reverse();
+        return visited;
+    }
+
+    /**
      * 到达尽头
      */
     public void ToEnd()
     {
         // Reset before the early return, so a looping dialogue restarts at "1" with the same
-        // config.
+        // config and no earlier steps to go back to.
         localPosition = "1";
+        positionHistory.Clear();
         DialogSceneTest dialogSceneTest = GameObject.Find("Main Camera").GetComponent<DialogSceneTest>();
         // While a DialogSceneTest on Main Camera is enabled, IS_LOOP is true and the call returns
         // here without notifying GameManager.
